The MX connection dialog accepts whatever is typed when OK is pressed. A blank URL is saved as is, and without custom storage the connection then gets the bare storage root as its storage path. With replication switched on, the dialog also lets the user leave either CDR data source unselected. Stray spaces around the URL end up in the URL and in the derived storage path.

Pressing OK should only succeed with usable values. Otherwise the user should get a clear message and stay in the dialog with the entries still there, and the saved URL should have no surrounding spaces.

Edit fills the controls from the MXParams instance and shows the dialog. If the result is OK, it copies every field back unconditionally. The URL goes over verbatim from tbUrl.Text. When chbCustomStorage is off, that text also becomes part of the storage path: CustomStorage.Path is set to storagePath + mx.Url, a plain concatenation. Nothing in the form inspects the values before they are written. The dialog closes the moment OK is pressed, so the only gate is the DialogResult.

With that concatenation, an empty URL is more than cosmetic. Take storagePath "srv/archive/" and Url "". Today the connection is saved with an empty Url and CustomStorage.Path "srv/archive/", which is the shared root rather than a folder of its own. A URL typed as " mx1 " gives Url " mx1 " and path "srv/archive/ mx1 ", with spaces inside a directory name. Replication is similar. When chbReplication is checked, both DSN groups are enabled and meant to be used, but an empty SelectedDSN on either is saved without complaint. The connection would be marked Modified and replication would have nowhere to go.

The check belongs in the form, while it is still open, because that is the only moment the user can still correct the input. Validating in Edit after ShowDialog returns would be too late: the dialog is gone, and Edit could only return false, which callers treat exactly like Cancel. One caller aborts on false and the other only saves on true, so the user's typing would simply be lost. Instead, I subscribe to FormClosing in the constructor. When DialogResult is OK and a value is unusable, the handler shows a message, puts the focus on the offending control and sets e.Cancel. In WinForms, cancelling the close of a modal dialog resets DialogResult to None and keeps the modal loop running. The user stays on the form with everything intact, and ShowDialog returns only once the values pass or the user cancels.

The handler returns at once for any result other than OK. Cancel, Escape and the window's close box set DialogResult to Cancel, so they still close freely and Edit still returns false with mx untouched. That matters: a validation that blocks Cancel would trap a user who only wants to back out of a half-filled dialog.

The rules are deliberately few. The URL must not be blank after trimming. When chbReplication is checked, dsnMXCDR and dsnArchiveCDR must each have a selected DSN. When replication is off, the DSNs stay optional. Edit keeps them even then so they are preserved for a later switch-on, so demanding them there would contradict that comment's intent. I leave the storage control alone. Its contents are read through GetStorageData into an object of the data layer, and I have no reliable notion here of what makes it complete.

SelectedDSN is probably a string. To keep the check from relying on that, I test it through Convert.ToString and string.IsNullOrEmpty, which treats null and empty alike and compiles for any reference type. The focus target is held as a Control. tbUrl is a TextBox, and the DSN pickers are probably user controls, since they carry User and Password and sit inside the gbMXCDR and gbArchiveCDR group boxes. The message uses the form's own Text as its caption, so no new wording is needed for the title.

Trimming completes the feature. Since the check uses the trimmed URL, the value written back has to be the trimmed one as well. Otherwise " mx1 " would pass the check and still be saved with spaces. So mx.Url becomes form.tbUrl.Text.Trim(), and the default storage path is built from that cleaned value. With storagePath "srv/archive/" and URL " mx1 ", the result is now Url "mx1" and path "srv/archive/mx1". With a blank URL, OK now shows a warning and the dialog stays open instead of saving "srv/archive/" as the path. The separator remark in the comment still holds, and its example already uses a clean URL.

Callers keep their contract. Edit still takes the same arguments and still returns true only after copying values and setting State to Modified. It now returns true only for values that passed the check, and a URL that arrives trimmed is the one visible difference in the stored data. The file header and the summary of Edit describe what OK does, so both need a sentence about the check and the trimming.

A test, or a manual pass, should pin down several cases. OK with an empty or all-space URL keeps the dialog open and focuses the URL box. With replication on and either DSN empty, the dialog stays open and focuses that picker. The same empty DSNs with replication off are accepted. Cancel always closes without touching mx. A URL with surrounding spaces is saved trimmed and yields a storage path without them.

@@ -3,6 +3,9 @@
  * OK. Edit loads every field of the connection into the controls. It then calls EnDisableControls
  * by hand, so the enabled states match the loaded check boxes before the dialog appears. On OK it
  * copies all fields back and sets State to Modified.
+ * Before OK may close the dialog the entered values are checked: the Url must not be blank, and
+ * with replication on both CDR DSNs must be chosen. A failed check shows a message and keeps the
+ * dialog open with the entries intact. The Url is stored without surrounding spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +19,14 @@
         public MXParamsForm()
         {
             InitializeComponent();
+            FormClosing += CheckValuesOnOK;
         }
 
         /// <summary>
-        /// Edits one MX connection in a modal dialog. OK copies the values into mx and marks it
-        /// Modified; Cancel leaves it as it was. Without its own storage the connection stores
-        /// under storagePath + Url.
+        /// Edits one MX connection in a modal dialog. OK is accepted only with a non-blank Url and,
+        /// with replication on, both DSNs chosen; it then copies the values into mx (the Url
+        /// trimmed) and marks it Modified. Cancel leaves it as it was. Without its own storage the
+        /// connection stores under storagePath + Url.
         /// </summary>
         public static bool Edit(MXParams mx, string storagePath)
         {
@@ -49,7 +54,8 @@
                     return false;
                 }
 
-                mx.Url = form.tbUrl.Text;
+                // Trimmed the same way CheckValuesOnOK tests it, so no spaces reach the storage path.
+                mx.Url = form.tbUrl.Text.Trim();
                 mx.Password = form.tbPassword.Text;
                 mx.UseCustomStorage = form.chbCustomStorage.Checked;
                 if (mx.UseCustomStorage)
@@ -82,5 +88,47 @@
             gbMXCDR.Enabled = chbReplication.Checked;
             gbArchiveCDR.Enabled = chbReplication.Checked;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with values that cannot be saved, and puts the
+        /// focus on the first offending field. Any other way of closing is left alone.
+        /// </summary>
+        private void CheckValuesOnOK(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string error = null;
+            Control offending = null;
+            if (tbUrl.Text.Trim().Length == 0)
+            {
+                error = "The URL of the MX connection must not be empty.";
+                offending = tbUrl;
+            }
+            else if (chbReplication.Checked
+                && string.IsNullOrEmpty(Convert.ToString(dsnMXCDR.SelectedDSN)))
+            {
+                error = "Replication needs a DSN for the MX CDR database.";
+                offending = dsnMXCDR;
+            }
+            else if (chbReplication.Checked
+                && string.IsNullOrEmpty(Convert.ToString(dsnArchiveCDR.SelectedDSN)))
+            {
+                error = "Replication needs a DSN for the archive CDR database.";
+                offending = dsnArchiveCDR;
+            }
+
+            if (error == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            offending.Focus();
+            // Cancelling the close resets DialogResult, so ShowDialog keeps running.
+            e.Cancel = true;
+        }
     }
 }
